The automatic seduction target search does expensive work for every nearby guard, including a line-of-sight cast for guards that can no longer become the target. Make the search cheaper when many guards are close, while still choosing exactly the same guard as today.

The search walks every enemy that `CollectEntitiesInRadius` returns and probably runs on each update tick, so the cost per guard matters. Inside the loop it asks for `Camera.main` again for each guard, although the answer does not change during one pass, and in Unity that property can be a tagged object lookup. It then casts a ray from the guard's head to the camera, and only afterwards asks whether the head is on screen. Since a guard is accepted only when `newTarget == null || isOnScreen`, an off-screen guard met while a pick is already held is always rejected, whatever the ray reports.

I look the camera up once before the loop and move the screen test ahead of the cast. A guard that is off screen while `newTarget` is set is skipped straight away. Everything that survives the cast is then acceptable by definition, so the three assignments no longer need a condition. Caching the camera beyond a single pass would save a little more, but would risk holding a stale one after a camera switch. Spreading the search over several ticks would change when a target is picked, so I leave that alone.

Take three guards in this order, all with a clear view: A off screen at distance 10, C off screen at 15, B on screen at 12. The present lines do three camera lookups and three casts: A is taken, C is cast and then rejected, B replaces A. The new lines do one lookup and two casts, because C is dropped before its cast, and B still wins. If A is blocked instead, it is cast in both versions and C becomes the interim pick, since nothing is held yet.

The price is one screen projection for guards that turn out to be blocked, which should be far cheaper than a physics query. With no guards nearby there is one lookup that did not happen before, but the camera is only dereferenced inside the loop, so a missing camera with an empty list still does no harm. A test should pin the chosen guard for mixed orders of on-screen, off-screen and blocked guards, especially an off-screen guard standing first.

@@ -152,6 +152,8 @@
                 var entitiesInVicinity = LogicMain.EntityManager.CollectEntitiesInRadius<EnemyCharacter>(patrolPosition, 20f);
                 bool casterIsOnScreen = false;
                 float casterDistance = float.MinValue;
+                // Camera.main is a lookup, so it is done once per search instead of once per guard.
+                Camera camera = Camera.main;
                 foreach (EnemyCharacter enemyCharacter in entitiesInVicinity)
                 {
                     if (!enemyCharacter.IsAttached || CharacterHelper.GetIsDead(enemyCharacter))
@@ -160,7 +162,6 @@
                     }
 
                     var aimPosition = CharacterHelper.GetHeadPosition(enemyCharacter);
-                    Camera camera = Camera.main;
                     var casterDiff = camera.transform.position - aimPosition;
                     float distance = casterDiff.magnitude;
                     // Once an on-screen candidate is held, any candidate nearer the camera than it
@@ -171,6 +172,14 @@
                         continue;
                     }
 
+                    // The first guard with a clear view is taken even if off screen. Once a pick is
+                    // held, an off-screen guard cannot replace it, so the raycast is spared.
+                    bool isOnScreen = PatrolSeduce.IsPositionOnScreen(camera, aimPosition);
+                    if (newTarget != null && !isOnScreen)
+                    {
+                        continue;
+                    }
+
                     // Check if Line of Sight to the target point is open
                     var ray = casterDiff.normalized;
                     // Cast from the guard's head towards the camera over exactly the
@@ -181,15 +190,10 @@
                         continue;
                     }
 
-                    bool isOnScreen = PatrolSeduce.IsPositionOnScreen(camera, aimPosition);
-                    // The first guard with a clear view is taken even if off screen. Any later
-                    // on-screen guard that reaches this point replaces the current pick.
-                    if (newTarget == null || isOnScreen)
-                    {
-                        casterIsOnScreen = isOnScreen;
-                        casterDistance = distance;
-                        newTarget = enemyCharacter;
-                    }
+                    // Any guard that reaches this point replaces the current pick.
+                    casterIsOnScreen = isOnScreen;
+                    casterDistance = distance;
+                    newTarget = enemyCharacter;
                 }
 
                 ESkillAvailabilityFlags availability;
